The Domain cache can only be invalidated as a whole. When one remote device has to be re-read, every other cached Host is dropped with it, and each of those then costs a new service call on its next read.

Callers should be able to drop just the Hosts whose addresses they give, together with their sub-Domains, while all other Hosts stay cached. Addresses that match no cached Host should be ignored, and the caller should be told which Hosts were actually dropped. Full invalidation must keep dropping every cached Host.

Apart from removing a Domain when its deregistration event arrives, the cache has one way to forget data. Under the lock on `_domainDatabase`, it walks every `Host` in `SubDomains` and removes each one by its address. Nothing in that loop selects a Host, so a caller that distrusts the data of one device has no narrower choice than losing all of it. The file's header comment says the same: invalidation drops every cached Host.

That is expensive because of how a miss is served. According to the header comment, a read miss fetches the closest unknown ancestor address from the service, resolves its global tag references and adds the result to the `DomainDatabase`. Each dropped Host therefore probably costs at least one service call when it is next read. Callers do work with sets of devices: one of them passes a list of remote device addresses to `GetDomains` and casts the values to `Host`. A selective operation that takes a sequence of addresses suits that use better than one that takes a single address.

I add a public `InvalidateHosts`, and both kinds of invalidation share a private `RemoveHosts` that takes a predicate. Full invalidation passes a predicate that is always true, while the selective method tests whether the Host's address is in the requested set. The alternative is to call `_domainDatabase.Remove` directly for each address the caller gives. That is shorter, but a slot address would then probably remove a single slot from a Host that stays cached, leaving an incomplete Host behind. Matching only against actual `Host` entries rules that out.

Take a cache that holds Hosts at 1.18 and 1.19. Today the loop copies both into its array and removes both, whichever one was the reason for invalidating. With the new method and the single address 1.18, the predicate is true only for the first Host, so 1.18 is removed, the returned array contains just 1.18, and 1.19 stays cached. Full invalidation on the same cache still selects and removes both.

Now suppose the caller passes 1.18, 1.18 and 1.25 to the same cache. The `HashSet` reduces these to two addresses, and only 1.18 matches a cached Host, so the result again contains one address. If the caller passes only the slot address 1.18.3, no Host matches, nothing is removed and the array is empty. I return the dropped addresses rather than nothing because a caller can hand exactly those to `GetDomains` when it wants fresh data straight away.

Two details of the removal matter. The existing loop copies the Hosts before removing any, because a removal changes `SubDomains` during enumeration, and `RemoveHosts` has to keep that protection. It copies the addresses instead of the Hosts, so the returned values are also read before anything is detached from the database. The order of removal is still the order in which `SubDomains` yields the Hosts.

Locking stays with the callers of `RemoveHosts`, since the full invalidation already holds the lock around its loop. `InvalidateHosts` builds its set before it takes the lock, so a lazy sequence supplied by the caller is not evaluated while other readers wait. The method asserts that the sequence is not null and contains no fully masked address. A caller that still holds a `Domain` object from a dropped Host keeps the old object and has to read again to get the new one; that follows from removing entries and is probably just as true after a full invalidation today. The header comment also needs to change, because it would otherwise still claim that invalidation always drops everything.

A test should cache two Hosts, invalidate one, and check that reading the other makes no service call while reading the dropped one does. It should also cover duplicate and uncached addresses, a slot address that leaves its Host cached, and an empty sequence that drops nothing. One more case should confirm that full invalidation still empties the cache of Hosts when several are present, since it now goes through the shared method.

@@ -2,8 +2,8 @@
  * Keeps a client-side copy of Domains from the net query service and updates it from the service's
  * callback events. On a read miss it fetches the closest unknown ancestor address, resolves that
  * Domain's global tag references, adds it to the DomainDatabase and then reads the requested
- * address back. Invalidation drops every cached Host. All database access is serialised by locking
- * the DomainDatabase instance itself.
+ * address back. Invalidation drops every cached Host, or only the Hosts whose addresses a caller
+ * gives. All database access is serialised by locking the DomainDatabase instance itself.
  */
 namespace PRIRORA.SolraLor.Remote.Domains
 {
@@ -73,6 +73,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached Hosts with the given addresses, together with their sub-Domains, and
+		/// leaves every other Host cached. Addresses that match no cached Host are ignored.
+		/// </summary>
+		/// <returns>The addresses of the Hosts that were dropped.</returns>
+		public Address[] InvalidateHosts(IEnumerable<Address> hostAddresses)
+		{
+			PriroraAssert.Assert(hostAddresses != null);
+			PriroraAssert.Assert(PriroraAssert.ForAll(hostAddresses,
+				address => address != Address.FullyMasked));
+
+			// The set is built before the lock is taken, so a lazy sequence is not evaluated
+			// while other readers wait.
+			HashSet<Address> requestedAddresses = new HashSet<Address>(hostAddresses);
+			lock (_domainDatabase)
+			{
+				return RemoveHosts(host => requestedAddresses.Contains(host.Address));
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -126,6 +146,24 @@
 			return _domainDatabase.Add(domain);
 		}
 
+		/// <summary>
+		/// Removes the matching Hosts (and their sub-Domains) from the DomainDatabase and returns
+		/// their addresses. The caller must hold the lock.
+		/// </summary>
+		private Address[] RemoveHosts(Func<Host, bool> shouldRemove)
+		{
+			// The addresses are copied to an array first because removing a Host changes
+			// SubDomains, which would otherwise still be enumerated.
+			Address[] removedAddresses = _domainDatabase.SubDomains.OfType<Host>()
+				.Where(shouldRemove).Select(host => host.Address).ToArray();
+			foreach (Address address in removedAddresses)
+			{
+				_domainDatabase.Remove(address);
+			}
+
+			return removedAddresses;
+		}
+
 		private void ResolveGlobalTagReferences(Domain domain)
 		{
 			PriroraAssert.Assert(domain != null);
@@ -140,12 +178,7 @@
 				lock (_domainDatabase)
 				{
 					// Remove all hosts (and their sub-Domains) from the DomainDatabase.
-					foreach (Host host in _domainDatabase.SubDomains.OfType<Host>().ToArray())
-					{
-						// The hosts are copied to an array first because removing them changes
-						// SubDomains, which would otherwise still be enumerated.
-						_domainDatabase.Remove(host.Address);
-					}
+					RemoveHosts(host => true);
 				}
 			}
 			finally
